Let players switch the payback currency between Gem and Honor from the payback popup

The payback event already supports a Gem track and a badge-based Honor track. The popup redraws for whichever type is stored, but it offers no way to choose one. In practice every player stays on Gem unless something else writes the stored type. Players should be able to switch tracks while nothing has been claimed this week. Once a tier is claimed the choice must lock, because claim flags are shared by both tracks. A track whose reward table is incomplete must never be offered.

Right now the currency the popup shows is set entirely by the stored "PayBackRewardType" string. ShowPopup reads it, saves "Gem" when it is empty, and RefreshState builds everything from mCurrentPayType. That covers the icon and label (only "Honor" gets the honor icon), the running total (the badge total for any type other than "Gem"), the tier thresholds "Type_1" to "Type_8", and the eight dots. The weekly rollover in CustomUpdate forces the type back to "Gem". Nothing in the popup ever sets it to anything else. The Honor branch exists, and the badge total is tracked, but a player cannot reach either from this screen.

The feature is a button action on the popup, ButtonActionChangePayType, that moves to the next selectable type, saves it under the same key and redraws. I keep the stored key and its values exactly as they are. The static IsEnableReceiveReward reads that key, and the item cells read mCurrentPayType from the popup. Writing the same string the rest of the code already understands means the cells and the claim check follow the switch without any change on their side.

The hard part is claim flags. RefreshState reads "PayBack_Item_Received_" + i with a 0-based tier index and no type in the key, and ResetPayBackState clears them the same way. A tier claimed on the Gem track would therefore show as a filled dot on the Honor track, and would probably also block the Honor reward for that tier. Separating the flags per type would change saved data the game already relies on. The simpler rule is to allow a switch only while no tier has been claimed in the current week.

To support that rule I add a public static HasReceivedAnyReward that checks indices 0 to 7 for "Y". It checks eight rather than the 0 to 8 that ResetPayBackState clears, because RefreshState only ever shows eight dots.

The second guard is the table. RefreshState indexes tablelist[key] directly, so a missing "Honor_4" row would throw the moment the popup redraws after a switch. I don't want to wrap RefreshState in try/catch or change its throwing behaviour for the existing Gem path. Instead, a static IsPayTypeAvailable uses TryGetValue to confirm that all eight "Type_n" rows exist and that each has a "Pay_Count" entry. A type is offered only when that holds. A bad table then shows up as a disabled button rather than an exception in the middle of the UI.

The selectable types live in a static readonly array, { "Gem", "Honor" }, in cycle order. I use "Honor" rather than "Badge" because RefreshState's icon check uses that exact name. Any non-"Gem" type already reads PLAYER_BADGE_PAYBACK_TOTAL, which is the total that belongs with the honor icon. With a list, a third track later is a one-word change instead of new branches.

GetNextPayType walks forward from the current type's position, wrapping around, and returns the first other entry that passes IsPayTypeAvailable. If none passes, it returns the current type unchanged. When the current type is not in the list, Array.IndexOf gives -1 and the first step lands on index 0, so an unknown stored value can still move to "Gem". The loop runs Length steps. For a type that is in the list, the last step lands back on itself, and the candidate != _currentType check skips it.

For the button state I add an optional public Button, mChangePayTypeButton. A new private RefreshChangePayTypeButton sets its interactable from a public static IsPayTypeChangeable(type), which combines the two checks. The field is null on prefabs that were built before it existed, so the refresh returns early in that case. Without that guard, the popup would break on any prefab not yet updated.

The refresh runs at the end of RefreshState, which covers every path that matters. ShowPopup calls RefreshState on open. The weekly rollover calls it after clearing the flags, so the button unlocks again on a new week. The switch action itself ends in RefreshState. The item cells call mPopupController.RefreshState(), probably right after a claim, so the button should lock as soon as the first tier is taken.

The action itself re-checks both conditions rather than trusting the button state. A click can still arrive in the same frame a claim lands, or the action can be wired to something other than mChangePayTypeButton. When the switch is refused, the action only refreshes the button and returns, so nothing is saved and no stored value changes.

Here are two concrete cases, assuming complete Gem and Honor tables. With "PayBackRewardType" = "Gem" and no flags set, the popup today shows the Gem track and offers nothing else. After the change, pressing the button saves "Honor" and sets mCurrentPayType to "Honor". RefreshState then shows the honor icon and Key_1752, takes the count from PLAYER_BADGE_PAYBACK_TOTAL, reads thresholds from "Honor_1" to "Honor_8", and leaves the button enabled. A second press goes back to "Gem". In the second case the type is "Gem" and "PayBack_Item_Received_0" is "Y". HasReceivedAnyReward returns true, the button is not interactable, a stray call to the action returns without saving anything, and the track stays Gem until the week rolls over and ResetPayBackState clears the flags.

A third case covers the table guard. With "Honor_5" missing from the table, GetNextPayType("Gem") finds no other candidate and returns "Gem". IsPayTypeChangeable is false, so the button stays disabled and RefreshState never tries to read a missing Honor row.

Nothing else changes for existing callers. ShowPopup still defaults an empty type to "Gem". IsEnableReceiveReward keeps its signature and logic. ResetPayBackState still clears the same keys to the same values. The weekly rollover still forces "Gem". Its comment gains one sentence saying the following RefreshState also unlocks the switch, and the file header gains a sentence describing the switch and its lock.

Tests should pin down four things. First, GetNextPayType cycles Gem → Honor → Gem with complete tables and returns its input when the other table is incomplete. Second, HasReceivedAnyReward reacts to a "Y" at index 0 and at index 7, and ignores empty flags. Third, the action saves nothing once any flag is "Y". Fourth, after ResetPayBackState, IsPayTypeChangeable("Gem") is true again.

@@ -6,7 +6,9 @@
  * remaining time on every update, and when the weekly period runs out it clears the saved claim
  * flags and totals, moves the anchor seven days forward, reverts to Gem and redraws. The static
  * helpers let other code reset the event or test whether a tier can be claimed without an open
- * popup.
+ * popup. The player can switch the payback currency between the selectable types from the popup,
+ * but only while no tier has been claimed in the current week and only to a type whose eight
+ * table rows are all present.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,18 @@
     int mTotalResetTime;
     public string mCurrentPayType = "Gem";
 
+    /// <summary>
+    /// Payback currencies the player can cycle through with ButtonActionChangePayType, in order.
+    /// "Honor" matches the icon check in RefreshState and reads the badge total like any non-Gem type.
+    /// </summary>
+    static readonly string[] mSelectablePayTypeList = { "Gem", "Honor" };
+
+    /// <summary>
+    /// Optional button that switches the payback currency; left null on prefabs without it. It is
+    /// disabled once a tier has been claimed this week or when no other type has a complete table.
+    /// </summary>
+    public Button mChangePayTypeButton;
+
     public override void ShowPopup(csPopupController _popupController, csEventReceiver _listener = null, string _tag = "")
     {
         base.ShowPopup(_popupController, _listener, _tag);
@@ -80,6 +94,31 @@
         mPopupController.ShowPopupShop((int)csPopupShop.eShopTabType.Shop_Cash, string.Empty);
     }
 
+    /// <summary>
+    /// Switches the payback currency to the next selectable type that has a complete PayBack
+    /// table, saves it and redraws. Ignored once any tier has been claimed in the current week,
+    /// because the claim flags are shared by all types.
+    /// </summary>
+    public void ButtonActionChangePayType()
+    {
+        if (HasReceivedAnyReward())
+        {
+            RefreshChangePayTypeButton();
+            return;
+        }
+
+        string nextType = GetNextPayType(mCurrentPayType);
+        if (nextType == mCurrentPayType)
+        {
+            RefreshChangePayTypeButton();
+            return;
+        }
+
+        csPlayerSecure.GetInstance().SetString("PayBackRewardType", nextType);
+        mCurrentPayType = nextType;
+        RefreshState();
+    }
+
     protected override void CustomUpdate()
     {
         // The second argument is the period length in days passed to the time sync manager; the
@@ -101,7 +140,9 @@
             // negative value for this frame.
             mTotalResetTime = csSolrofenTimeSyncManager.GetInstance().GetFixedDateRestTime(mFixtedDateTime_Total, 7);
             string rewardType = csPlayerSecure.GetInstance().GetString("PayBackRewardType");
-            // Every new week starts on the Gem type regardless of what was chosen before.
+            // Every new week starts on the Gem type regardless of what was chosen before; the
+            // RefreshState below also unlocks the type change again, since the claim flags were
+            // just cleared.
             csPlayerSecure.GetInstance().SetString("PayBackRewardType", "Gem");
             mCurrentPayType = "Gem";
             RefreshState();
@@ -245,6 +286,22 @@
             Transform childTr = mCellListContainerObj.transform.GetChild(i);
             childTr.GetComponent<csPopupEventPayback_Item>().RefreshState();
         }
+
+        RefreshChangePayTypeButton();
+    }
+
+    /// <summary>
+    /// Enables the change button only when a switch is currently allowed; does nothing when the
+    /// prefab has no such button.
+    /// </summary>
+    void RefreshChangePayTypeButton()
+    {
+        if (mChangePayTypeButton == null)
+        {
+            return;
+        }
+
+        mChangePayTypeButton.interactable = IsPayTypeChangeable(mCurrentPayType);
     }
 
     /// <summary>
@@ -349,4 +406,77 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns whether any of the eight tiers has been claimed in the current week.
+    /// </summary>
+    public static bool HasReceivedAnyReward()
+    {
+        for (int i = 0; i < 8; ++i)
+        {
+            if (csPlayerSecure.GetInstance().GetString("PayBack_Item_Received_" + i) == "Y")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the player may leave _currentType: nothing claimed this week and another
+    /// selectable type with a complete table exists.
+    /// </summary>
+    public static bool IsPayTypeChangeable(string _currentType)
+    {
+        if (HasReceivedAnyReward())
+        {
+            return false;
+        }
+
+        return GetNextPayType(_currentType) != _currentType;
+    }
+
+    /// <summary>
+    /// Returns the type after _currentType in the selectable list whose table is complete, wrapping
+    /// around; returns _currentType itself when no other type qualifies. A type outside the list
+    /// starts the search from the first entry.
+    /// </summary>
+    static string GetNextPayType(string _currentType)
+    {
+        int currentIndex = Array.IndexOf(mSelectablePayTypeList, _currentType);
+
+        for (int step = 1; step <= mSelectablePayTypeList.Length; ++step)
+        {
+            int index = (currentIndex + step) % mSelectablePayTypeList.Length;
+            string candidate = mSelectablePayTypeList[index];
+
+            if (candidate != _currentType && IsPayTypeAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return _currentType;
+    }
+
+    /// <summary>
+    /// Returns whether the PayBack table holds all eight rows "_payType_1" to "_payType_8", each
+    /// with a Pay_Count, so RefreshState can draw the type without a missing key.
+    /// </summary>
+    static bool IsPayTypeAvailable(string _payType)
+    {
+        Dictionary<string, Dictionary<string, string>> tablelist = csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_PayBack);
+
+        for (int i = 0; i < 8; ++i)
+        {
+            Dictionary<string, string> tableInfo;
+            if (!tablelist.TryGetValue(_payType + "_" + (i + 1), out tableInfo) || !tableInfo.ContainsKey("Pay_Count"))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
